Deleting or merging a category means the caller must already know both numeric ids. Screens and import code usually hold only the category names, so each caller has to look the ids up itself. Nothing stops a caller from merging a category into itself, and that request goes straight to the repository with unclear results.

Callers should be able to delete and merge categories by description. The lookup should ignore case and surrounding spaces. An unknown, blank or ambiguous name should fail with a clear message. Merging a category into itself should be refused before the repository is touched.

Today the service is a thin pass-through. The class summary says so directly: merge and delete go straight to CategoryRepository with no checks here. DeleteCategory(int) returns whatever _dal.DeleteCategory reports. MergeCategory(int, int) hands both ids unchanged to _dal.MergeCategories, and the first id is the category that remains. The service already offers name-based reading through GetCategory(string). It offers no name-based way to change anything. A caller that only has "Dining" and "Food" must first fetch each Category, read CategoryId, and then call the id-based methods.

The second gap is the self-merge. MergeCategory(food, food) reaches the repository as MergeCategories(food, food). A merge probably moves the items of the "from" category onto the "to" category and then removes the "from" category. With equal ids that would delete the very category that is meant to remain, and its items would point at nothing. Whether the repository guards against this still has to be checked. The service is the natural place for the rule either way, because the rule is about what a merge means, not about storage.

The feature has three parts. First, a DeleteCategory(string) overload. Second, a MergeCategory(string, string) overload. Third, a private ResolveCategoryId helper that turns a description into exactly one id. Both overloads resolve their names and then reuse the existing id-based path. Deletes therefore still get the repository's own refusal, the "Unable to delete category" exception callers rely on for categories in use. Merges by name also pass through the new self-merge check in MergeCategory(int, int). That check throws ArgumentException with the parameter name categoryFromId when the two ids are equal.

I considered building the overloads on the existing GetCategory(string). That is the lookup the code already suggests, but its matching rules and its behaviour for a missing name belong to the repository. It probably returns null or throws in some data-layer way, and neither gives the caller a useful message. Scanning _dal.GetCategories() lets the service decide the rules itself. The rules are: trim both sides, compare with StringComparison.OrdinalIgnoreCase, and report the outcome with a message that names the category. The cost is one list read per name, which is small for a category table.

Ignoring case raises an ambiguity that exact matching would not. Two stored categories might differ only in case, such as "Food" and "food". SaveCategory refuses a duplicate description by returning -1, but I cannot be sure that refusal ignores case. So the helper keeps scanning after the first match. If a second one appears, it throws "More than one category matches 'food'." rather than quietly picking one. Deleting or merging the wrong category is not something a user can easily undo.

The helper also handles the other edges explicitly. A null or whitespace-only name becomes an empty string after trimming and is rejected with "A category name is required." A stored Description that is null is treated as empty, so it never matches and never throws. If no category matches, the message is "No category matches '...'" with the trimmed name quoted. All of these are ArgumentException, because the fault lies in what the caller passed. The ids come from category.CategoryId and are held in a nullable int while scanning. That works whether CategoryId is declared as int or int?, and the found value is returned as a plain int for the id-based methods.

Two examples with categories Food (id food) and Dining (id dining). Today MergeCategory(food, food) calls MergeCategories(food, food) and returns whatever the repository decides. With the change it throws ArgumentException before any data is touched. MergeCategory(" food", "DINING") does not compile today. With the change it resolves to MergeCategory(food, dining) and behaves exactly like the existing id call, so "Food" remains and "Dining" is folded into it. DeleteCategory("Dining ") likewise becomes DeleteCategory(dining).

Existing callers are unaffected. Calls such as service.DeleteCategory(dining) and service.MergeCategory(food, dining) pass int arguments, so overload resolution still picks the int versions. Those give the same results and the same repository exceptions as before, because distinct ids skip the new check. GetCategory, GetCategoryArray, GetCategoryList and SaveCategory are untouched. The one behavioural difference for id callers is that equal ids now throw. That is exactly the case the change is meant to close. ArgumentException needs System, so `using System;` joins the imports, and StringComparison comes from the same namespace.

The class summary becomes false once merges carry a check, so it needs rewriting. The new text says deletes still go to the repository without usage checks, merges refuse a category merged into itself, and both can be addressed by description. The DeleteCategory(int) summary stays accurate. The MergeCategory(int, int) summary gains a sentence about the refusal, and the comment about argument order stays. The new overloads get summaries in the file's existing style that state which name remains in a merge.

Tests should pin down five things. A self-merge by id and by name throws ArgumentException and leaves both categories listed. A merge by name with odd casing and padding folds the second category into the first, exactly as the id call does. A name-based delete of a category in use still surfaces the repository's "Unable to delete category" exception. An unknown name and a blank name each throw ArgumentException with their respective messages. If the data layer allows case-only duplicates, a test should also show that the ambiguity is reported rather than resolved silently.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using DaldaNix.Budget.Common;
@@ -7,7 +8,8 @@
 namespace DaldaNix.Budget.Core.Services
 {
     /// <summary>
-    /// Category service; merge and delete go straight to CategoryRepository with no checks here.
+    /// Category service; deletes go to CategoryRepository without usage checks here, merges refuse
+    /// a category merged into itself, and both can be addressed by description as well as by id.
     /// </summary>
     public class CategoryService : ServiceBase
     {
@@ -80,14 +82,76 @@
         }
 
         /// <summary>
-        /// Merges two categories into one
+        /// Deletes a category identified by its description, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <param name="name">The description of the Category item to delete</param>
+        /// <returns>Whatever the repository reports for the resolved id</returns>
+        public bool DeleteCategory(string name)
+        {
+            return _dal.DeleteCategory(ResolveCategoryId(name));
+        }
+
+        /// <summary>
+        /// Merges two categories into one. A category cannot be merged into itself.
         /// </summary>
         public bool MergeCategory(int categoryToId, int categoryFromId)
         {
+            if (categoryToId == categoryFromId)
+            {
+                throw new ArgumentException("A category cannot be merged into itself.", "categoryFromId");
+            }
+
             // The argument order matters: the first id is the category that remains and the second
             // is merged into it, matching MergeCategories.
             return _dal.MergeCategories(categoryToId, categoryFromId);
         }
+
+        /// <summary>
+        /// Merges two categories identified by description
+        /// </summary>
+        /// <param name="categoryTo">Description of the category that remains</param>
+        /// <param name="categoryFrom">Description of the category merged into it</param>
+        public bool MergeCategory(string categoryTo, string categoryFrom)
+        {
+            return MergeCategory(ResolveCategoryId(categoryTo), ResolveCategoryId(categoryFrom));
+        }
+
+        /// <summary>
+        /// Finds the id of the single category whose description matches the name,
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        private int ResolveCategoryId(string name)
+        {
+            string wanted = (name ?? string.Empty).Trim();
+            if (wanted.Length == 0)
+            {
+                throw new ArgumentException("A category name is required.", "name");
+            }
+
+            int? found = null;
+            foreach (Category category in _dal.GetCategories())
+            {
+                string description = (category.Description ?? string.Empty).Trim();
+                if (!string.Equals(description, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (found.HasValue)
+                {
+                    throw new ArgumentException("More than one category matches '" + wanted + "'.", "name");
+                }
+
+                found = category.CategoryId;
+            }
+
+            if (!found.HasValue)
+            {
+                throw new ArgumentException("No category matches '" + wanted + "'.", "name");
+            }
+
+            return found.Value;
+        }
     }
 
 }
